The consolidation log does not explain why a path stays off the preferred corridor. In the horizontal branch-off, second-segment and first-segment passes, a path whose new route is blocked is left alone without a word. In the first two-segment passes a detour refusal is silent too. The second-segment pass also has a tally of paths that could not be moved, but it never appears, because such paths count as already placed. Each path left behind in these three passes should be named with the reason, and the tally should count it. Routing results must not change. The final horizontal pass is out of scope.

The log is the only trace these passes leave of their decisions, and it is weakest where someone needs it most: when a path did not join its neighbours. A person reading it wants to know which path was left out and whether an obstacle or the length limit was the cause. Today the horizontal branch-off pass reports a detour refusal, but says nothing when a leg is not clear. The first-segment pass says nothing in either case.

The vertical second-segment code has a subtler fault. It keeps an `unmoved` counter and prints a line when that counter is above zero, so it looks covered. But the loop over `preferredXs` treats any entry within 1 inch of the path's own X as success: it increments `moved`, sets `alreadyPref` and breaks. That list comes from the tally of these same paths' X values, so a path's own X is always in it. A path that fails every better choice therefore arrives at itself and is recorded as placed, and the `unmoved` line cannot be printed.

Take two paths at X 100.0 and one, say key 9, at 250.0, so the preferences are 100 and then 250. Suppose the first leg of path 9 to X 100 is not clear. Under the present lines the loop falls through to 250, the difference is 0, `alreadyPref` becomes true and `unmoved` stays 0. With the new lines the refusal is remembered, so reaching 250 leaves `alreadyPref` false. The log then gets "Path 9 KEPT at X=250: X=100 first leg blocked", followed by the existing tally line with a count of 1.

I do this by collecting reasons in a small list per path and letting that list decide whether reaching the own X means "already there" or "stuck there". The alternative is to write a line at every refused attempt, but a path can be refused by several corridors and still move to a later one. That would fill the log with failures that ended well. Collecting first means a path that moves in the end stays quiet, and a path that stays gets one line holding all its reasons.

There are three distinct reasons in that method, and I want to keep them apart. The leg from the start to the test point can be blocked, the remainder from the test point to the end can be blocked, or the whole route can be clear but refused by `IsAcceptableDetour`. The third carries both lengths in feet, in the same form the branch-off pass already uses. The order of the tests matters: the detour check must still run only when `safe` is true, and a detour refusal must not also be listed as a blocked route. An `if` with an `else if` gives exactly that.

The tally's wording, "could not be moved to shared corridors", stays as it is. It will now include a path that sits at an X used by some others but was refused at a more popular one. I accept that, because the per-path line beside it names the exact corridors that refused it, and the reader can judge from there. The `break` on reaching the own X stays too, so no further preferences are tried and the paths come out the same as before.

In the branch-off pass the missing piece is an `else` for the clearance test. I put the corridor Y, the current branch X and the preferred X into the line itself, so it can be understood on its own. For a path branching at 120 on corridor 100 with a preferred X of 240, nothing is written today when a leg is blocked; the new line says there is no clear route from X=120 to X=240 on corridor Y=100.

The first-segment pass needs a little care because it changes the path before testing the detour. On refusal `path[1]` is put back, so the new length has to be taken before that restore and the old length after it. Taken the other way round, each figure would describe the wrong route. The two blocked cases get separate lines with the target coordinates: a failed start leg towards (300,100) reads differently from a failed leg out of that point.

This pass runs four times, once for each compass direction, and the second-segment pass runs once, all with the shared log. No signature changes, so those calls are unaffected apart from a longer log. Whether anything reads that text by machine still has to be checked; probably it is only for people. The existing messages keep their wording, which lowers that risk.

A test should pin the example with X values 100, 100 and 250: with the way to 100 obstructed, the path at 250 is unchanged, is named once and the tally says 1. With the way clear, it moves and neither line appears. For the first-segment pass, a refused detour should leave the point list as it was and print two different lengths, the longer first.

@@ -165,6 +165,10 @@
                                 count++;
                             }
                         }
+                        else
+                        {
+                            logBuilder.AppendLine($"    Path {entry.pathKey} BLOCKED: no clear route from X={entry.branchX:F0} to X={preferredX:F0} on corridor Y={corridorY:F0}");
+                        }
                     }
                 }
                 
@@ -405,12 +409,20 @@
                     var p1 = path[1];
                     double pathRounded = Math.Round(p1.X, 1);
                     bool alreadyPref = false;
-                    // Preferred Xs are tried in order. Reaching one within 1 inch of the path's
-                    // own X counts the path as already placed, but only if no earlier preference
-                    // succeeded.
+                    // One entry per preferred X that was tried and refused, with the reason.
+                    var refusals = new List<string>();
+                    // Preferred Xs are tried in order. The list includes the path's own X, so the
+                    // loop ends either by moving the path or by reaching that X. Reaching one
+                    // within 1 inch of it counts the path as already placed only when no earlier
+                    // preference was refused; otherwise the path is stuck there and is unmoved.
                     foreach (double pref in preferredXs)
                     {
-                        if (Math.Abs(pathRounded - pref) < 1.0) { moved++; alreadyPref = true; break; }
+                        if (Math.Abs(pathRounded - pref) < 1.0)
+                        {
+                            alreadyPref = refusals.Count == 0;
+                            if (alreadyPref) moved++;
+                            break;
+                        }
                         
                         var start = path[0];
                         var p2 = path[1];
@@ -455,7 +467,15 @@
                             
                             // A clear route is still rejected if IsAcceptableDetour refuses it
                             // against the original path.
-                            if (safe && !IsAcceptableDetour(path, newPath)) { safe = false; }
+                            if (safe && !IsAcceptableDetour(path, newPath))
+                            {
+                                safe = false;
+                                refusals.Add($"X={pref:F0} detour too large ({ComputePathLength(newPath) / 12.0:F0}ft vs {ComputePathLength(path) / 12.0:F0}ft)");
+                            }
+                            else if (!safe)
+                            {
+                                refusals.Add($"X={pref:F0} route to end blocked");
+                            }
                             
                             if (safe)
                             {
@@ -470,10 +490,19 @@
                                 break;
                             }
                         }
-                    }
-                    // A path counts as unmoved when it neither matched a preferred X nor could be
-                    // moved to one.
-                    if (!alreadyPref) unmoved++;
+                        else
+                        {
+                            refusals.Add($"X={pref:F0} first leg blocked");
+                        }
+                    }
+                    // A path counts as unmoved when at least one preferred X refused it and it
+                    // ended up keeping its own X.
+                    if (!alreadyPref)
+                    {
+                        unmoved++;
+                        string reasons = string.Join("; ", refusals);
+                        logBuilder.AppendLine($"      Path {key} KEPT at X={pathRounded:F0}: {reasons}");
+                    }
                 }
                 
                 if (unmoved > 0) logBuilder.AppendLine($"      ({unmoved} paths could not be moved to shared corridors)");
@@ -552,13 +581,24 @@
                         {
                             // On rejection the original point is put back, so the path is left
                             // unchanged.
+                            // The new length has to be taken before the restore.
+                            double newFeet = ComputePathLength(path) / 12.0;
                             path[1] = originalP1; // Reject — too much detour
+                            logBuilder.AppendLine($"    Path {key} REJECTED: detour too large ({newFeet:F0}ft vs {ComputePathLength(path) / 12.0:F0}ft)");
                         }
                         else
                         {
                             matchCount++;
                         }
                     }
+                    else
+                    {
+                        logBuilder.AppendLine($"    Path {key} BLOCKED: leg out of ({newTarget.X:F0},{newTarget.Y:F0}) is not clear");
+                    }
+                }
+                else
+                {
+                    logBuilder.AppendLine($"    Path {key} BLOCKED: leg from start to ({newTarget.X:F0},{newTarget.Y:F0}) is not clear");
                 }
             }
         }
